The scan control's tests only ever feed it pages of one landscape size. Two things go unchecked. First, whether the filed TIFF or PDF keeps the order and shape of every page when the feeder holds both portrait and landscape sheets. Second, whether turning a page affects only that page. Rotation is checked only in PDF and only on the first page, so a TIFF that ignores rotation, or a turn that hits the wrong page, would pass. We want cases that pin page order, page shape and single-page rotation in both formats, so that mixed documents are filed as the user sees them.

The test window already gives me most of what I need. The `Page` helper writes a PNG of any width and height into the folder the stand-in scanner reads. `Click` presses a toolbar item by its field name. `File2Host` picks a format from the menu, presses the filing button and hands back a copy of the file the control passes to its host. Despite this, the one test that lays down pages uses 400 by 300 only, so every page in every filed document has the same shape.

That hides a whole class of faults. Suppose the control wrote the TIFF pages out of order, or stretched each page to the first page's size. The TIFF check would still pass, because it only asserts `NumberOfDirectories()` equals 2. The PDF check is a little better: page 0 must be narrower than high after the turn, and page 1 wider than high. But it covers one rotation of the first page of a two-page document, in one format. A TIFF filer that drops rotation entirely would go unnoticed. So would a rotate command that acts on a different page than the selected one.

My plan is to describe each filed page by one fact, whether it is wider than high, and compare the list of those facts with what the feeder held. I compare shape rather than exact pixel sizes on purpose. The scanner stand-in and the writers may resample or add resolution, so exact sizes would tie the tests to incidental details. The shape, however, must survive any faithful filing. A portrait sheet that comes out landscape has either been turned or been put in the wrong place. With a feeder of landscape, portrait, landscape, the expected list true, false, true catches both order and shape faults at once. Swap the first two pages and it reads false, true, true.

To read that list from a TIFF I walk the directories with `SetDirectory` and compare the `IMAGEWIDTH` and `IMAGELENGTH` fields. I assert that `SetDirectory` succeeds so that a broken directory does not look like a shape. I count with a `short` because that is the type `SetDirectory` takes. For a PDF I open it in import mode as the existing test does and compare `Width.Point` with `Height.Point` per page. The existing test already relies on these properties showing the turned shape, so I stay with them. The page type lives in `PdfSharp.Pdf`, so that namespace joins the imports next to `PdfSharp.Pdf.IO`.

For the feeder I add a helper to the window that lays down a sequence of sizes as `1.png`, `2.png` and so on, each printed with its page number. The new cases rely on the stand-in scanning files in name order. Single-digit names sort the same lexically and numerically, and no new case needs more than three pages, so order by name is order as given. Two shared sizes, a landscape 400 by 300 and a portrait 300 by 500, make the intent readable at the call site. I pick 500 for the portrait height so that it differs from every landscape dimension.

Turning needs a helper too. The existing test selects item 0 and presses `bnRotateRight90`, and nothing deselects anything first. For a single turn right after a scan that is harmless. Once I turn several different pages in a row, though, a list that allows several selected items would keep the earlier ones selected, and the second press would turn both. The helper therefore sets `Selected` on every item, true only for the wanted index, pumps messages, and then clicks. The existing test's three rotation lines become one call to that helper. Its behaviour stays the same, since item 0 is the only one it would have selected anyway.

The first new case scans landscape, portrait, landscape. It asserts three items in `listView1`, files as TIFF and expects true, false, true. Then it scans again and files as PDF with the same expectation. The existing test shows that a second scan after filing starts a fresh document: its PDF has two pages, not four. So asserting three items after the rescan is consistent with current behaviour rather than a new demand. It ends by asserting that no dialog appeared, like the existing happy-path test does.

The second new case is about rotation. On the same three pages it turns page 0 twice and page 1 once, then files as TIFF. Two quarter turns leave a landscape page landscape, upside down. One quarter turn makes the portrait page landscape. The untouched third page stays landscape. The expectation is therefore true, true, true. Under a TIFF writer that ignored rotation the list would read true, false, true, so this checks rotation in TIFF for the first time. Turning page 0 twice also guards against a rotate command that only sets a flag, since setting it twice would leave page 0 portrait.

After a rescan the same case turns only the last page, index 2, and files as PDF. The expectation is true, false, false: page 0 untouched, page 1 back in portrait because this is a new document, page 2 turned. If the rotate command always acted on the first page, the result would be false, false, true instead. That is exactly the fault the current single check on page 0 cannot tell apart.

I also sharpen the existing TIFF assertion. Instead of counting directories, it compares against true, true through the new reader. The pages there are 400 by 300, so both are landscape. This checks the count as before, since a list of a different length fails the comparison, and adds the shape of each page. I leave the existing PDF assertions as they are. Their `<` and `>` comparisons are strict, and my shape list would loosen the first one to "not wider than high", which I do not want.

The edge cases mostly come down to xUnit overloads and selection state. `Assert.Equal` with a `bool[]` and a `List<bool>` resolves to the sequence overload, just as the empty-feeder test compares a string array with `Dialogs`. The turn helper looks up `listView1` and `bnRotateRight90` by reflection like everything else in the window. A renamed field would fail loudly rather than silently skip a turn. Message pumping after the selection change mirrors what the existing test does before clicking, so whatever selection handler the control runs has had its chance.

There is one assumption I have to keep an eye on. I expect a turned TIFF page to carry its rotation in its pixels and therefore in its width and height, not only in an orientation tag. If the control chose the tag, the new rotation case would fail. That would be worth knowing, because many viewers on the host side ignore that tag.

Nothing outside the tests changes. The helpers are private to the test class or its nested window. The empty-feeder case is untouched. Its expected dialog texts and counts stay as they are, and the dismissing timer still closes every dialog except the progress window. The three-minute limit per UI thread run is generous for three small pages filed twice.

In short, the first case pins order and shape in both formats for a mixed feeder. The second pins that a turn touches exactly the selected page, in both formats, including a double turn. The sharpened TIFF check in the original case adds shape to what was only a page count.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Windows.Forms;
 using BitMiracle.LibTiff.Classic;
+using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using braraVio.Tests.Shared;
 using Xunit;
@@ -19,6 +20,10 @@
     /// </summary>
     public class ScanUserControlTests : IClassFixture<Display>
     {
+        // A page as it lies in the feeder: wider than high, or higher than wide.
+        private static readonly Size Landscape = new Size(400, 300);
+        private static readonly Size Portrait = new Size(300, 500);
+
         // The window, its control and the dialogs live on one thread of their own, as in a host.
         private static void OnUiThread(Action<ScanWindow> test)
             => UiThread.Run(() => { using (var window = new ScanWindow()) test(window); }, TimeSpan.FromMinutes(3), "The scan window did not finish.");
@@ -73,6 +78,13 @@
                 }
             }
 
+            // Lays pages into the feeder in the given order; the names 1.png to 9.png sort as they are scanned.
+            public void Pages(params Size[] sizes)
+            {
+                for (var i = 0; i < sizes.Length; i++)
+                    Page((i + 1) + ".png", "Page " + (i + 1), sizes[i].Width, sizes[i].Height);
+            }
+
             public T Member<T>(string name) => (T)typeof(ScanUserControl).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Control);
 
             public void Click(string item)
@@ -81,6 +93,16 @@
                 if (control is ToolStripSplitButton split) split.PerformButtonClick();
                 else ((ToolStripItem)control).PerformClick();
                 Application.DoEvents();
+            }
+
+            // Turns one page clockwise as the user does: selects it alone in the list, then presses the button.
+            public void TurnRight(int page)
+            {
+                var list = Member<ListView>("listView1");
+                foreach (ListViewItem item in list.Items)
+                    item.Selected = item.Index == page;
+                Application.DoEvents();
+                Click("bnRotateRight90");
             }
 
             // Files the document as the user's "Ablage" button does and returns a copy of the file handed to the host.
@@ -110,14 +132,11 @@
             Assert.Equal(2, window.Member<ListView>("listView1").Items.Count);
             var tiff = window.File2Host("tIFFToolStripMenuItem1");
             Assert.EndsWith(".TIFF", tiff);
-            using (var file = Tiff.Open(tiff, "r"))
-                Assert.Equal(2, file.NumberOfDirectories());
+            Assert.Equal(new[] { true, true }, TiffLandscape(tiff));
 
             // The feeder holds the pages again for the next document; the first page is turned.
             window.Click("btnScan");
-            window.Member<ListView>("listView1").Items[0].Selected = true;
-            Application.DoEvents();
-            window.Click("bnRotateRight90");
+            window.TurnRight(0);
             var pdf = window.File2Host("bildPDFToolStripMenuItem");
             Assert.EndsWith(".PDF", pdf);
             using (var document = PdfReader.Open(pdf, PdfDocumentOpenMode.Import))
@@ -126,6 +145,40 @@
                 Assert.True(document.Pages[0].Width.Point < document.Pages[0].Height.Point);
                 Assert.True(document.Pages[1].Width.Point > document.Pages[1].Height.Point);
             }
+            Assert.Empty(window.Dialogs);
+        });
+
+        [Fact]
+        public void PortraitAndLandscapePagesKeepTheirOrderAndShape() => OnUiThread(window =>
+        {
+            window.Pages(Landscape, Portrait, Landscape);
+
+            window.Click("btnScan");
+            Assert.Equal(3, window.Member<ListView>("listView1").Items.Count);
+            Assert.Equal(new[] { true, false, true }, TiffLandscape(window.File2Host("tIFFToolStripMenuItem1")));
+
+            window.Click("btnScan");
+            Assert.Equal(3, window.Member<ListView>("listView1").Items.Count);
+            Assert.Equal(new[] { true, false, true }, PdfLandscape(window.File2Host("bildPDFToolStripMenuItem")));
+            Assert.Empty(window.Dialogs);
+        });
+
+        [Fact]
+        public void OnlyTheTurnedPagesTurnInTiffAndPdf() => OnUiThread(window =>
+        {
+            window.Pages(Landscape, Portrait, Landscape);
+
+            // Turned twice, a page lies upside down and keeps its shape; turned once, it changes it.
+            window.Click("btnScan");
+            window.TurnRight(0);
+            window.TurnRight(0);
+            window.TurnRight(1);
+            Assert.Equal(new[] { true, true, true }, TiffLandscape(window.File2Host("tIFFToolStripMenuItem1")));
+
+            // The last page of a fresh document is turned; the pages before it stay as scanned.
+            window.Click("btnScan");
+            window.TurnRight(2);
+            Assert.Equal(new[] { true, false, false }, PdfLandscape(window.File2Host("bildPDFToolStripMenuItem")));
             Assert.Empty(window.Dialogs);
         });
 
@@ -142,5 +195,26 @@
             Assert.False(filed);
             Assert.Equal(2, window.Dialogs.Count);
         });
+
+        // Whether each page of a filed file is wider than high, in file order.
+        private static List<bool> TiffLandscape(string path)
+        {
+            var landscape = new List<bool>();
+            using (var file = Tiff.Open(path, "r"))
+            {
+                for (short page = 0; page < file.NumberOfDirectories(); page++)
+                {
+                    Assert.True(file.SetDirectory(page));
+                    landscape.Add(file.GetField(TiffTag.IMAGEWIDTH)[0].ToInt() > file.GetField(TiffTag.IMAGELENGTH)[0].ToInt());
+                }
+            }
+            return landscape;
+        }
+
+        private static List<bool> PdfLandscape(string path)
+        {
+            using (var document = PdfReader.Open(path, PdfDocumentOpenMode.Import))
+                return document.Pages.Cast<PdfPage>().Select(page => page.Width.Point > page.Height.Point).ToList();
+        }
     }
 }
